EntityAutoCompleteTextView checks its label and input views for null in nearly every property and in both window callbacks, although the constructor already fails if either view is missing. The checks and their fallback values can never matter on a constructed view. They bury one-line properties and suggest a half-built state that callers should handle.

Please simplify these members so they rely on both views being present, and make the comments say so. A constructed view must behave exactly as it does now. Only code that reaches these members before construction has found both views may lose the old fallbacks.

The awkwardness here is a set of null checks that contradict the constructor path. During setup, acValue is assigned from FindInput and its Enabled and Text are set on the very next lines, with no check. The following assignment, acValue.Hint = tvLabel.Text = placeholder, dereferences both views. If either were null, a NullReferenceException would leave setup right there and no caller would ever hold an instance.

Yet the members further down behave as if that instance could exist. The Text getter returns String.Empty when acValue is null, InputType returns default(InputTypes), ImeOptions returns ImeAction.None, and Error returns String.Empty. Their setters silently do nothing in the same case. ShowLabel and Title test tvLabel, and the attach and detach callbacks wrap their event wiring in another test of acValue.

The cost is mostly in reading. InputType needs a doc comment to explain a fallback that a constructed view cannot produce, and a property that simply forwards to the inner view takes more than a dozen lines to do it. Worse, the checks mislead: someone adding a property copies the pattern, and someone calling Error may wonder what an empty string means as opposed to null.

I want the members to state what setup already guarantees. The getters forward directly, the setters assign directly, and the window callbacks subscribe and unsubscribe without a surrounding condition. In Initialize I add a comment beside the lines that dereference both views, because that is where the guarantee comes from, and the file header stops describing the properties as null-guarded.

The tempting alternative is to keep the tolerance and only compress it, with something like a null-conditional read followed by a fallback. I reject that for two reasons. It keeps the false suggestion that the view may be missing, and for Error it would change a real result. With no error set, acValue.Error is null and the present getter returns that null, whereas a coalescing version would turn it into an empty string. A direct return keeps null as null.

I also considered moving in the other direction, making setup tolerate a missing view so that the later checks become meaningful. That would turn a clear failure at construction into a control that appears on screen and ignores everything assigned to it. A layout without its label or its input is a programming mistake, and failing early is the better behaviour, so I leave setup's statements as they are.

Take a view built with value "abc" and placeholder "City". Today, reading Text skips the null branch and returns acValue.Text, which is "abc"; afterwards it returns the same "abc" in one step. Assigning "Town" to Title today passes both checks and sets the hint and then the label text; afterwards the same two assignments run in the same order. If Text is then set to an empty string with showFloatingLabel on, ShowLabel is still given the value of ShouldShowFloatingLabel once the input has its new text.

Now take a subclass whose FindInput returns null. Today acValue.Enabled = enabled throws before any property can be read from outside, so the String.Empty fallback is never seen. Afterwards the same statement throws at the same moment. The difference between the two versions therefore does not reach anyone who is using a finished view.

There is one narrow window where it could. While FindInput is still running, acValue has not been assigned, so an override that reads Text or sets InputType on itself gets the fallback today and would get an exception afterwards. TagsAutoCompleteTextView does override FindInput, so its body still has to be checked for that; most likely it only looks up its own input and returns it. Setting such properties there would be pointless anyway, since the assignment is dropped today.

The window callbacks deserve a separate look because that subclass also overrides both and calls base in each. Android attaches and detaches a view only after it has been constructed, so both callbacks run with acValue in place. The TextChanged and ItemClick subscriptions stay paired, one set per attach, and the handling of onSelectionChanged and detachedSelectionChanged around them is not touched. On detach, unsubscribing still comes before the callback is set aside.

Public names, types and accessibility stay put, so code that compiles against these properties keeps compiling. ShowLabel keeps its mapping too: true gives Visible and false gives Invisible, never Gone. I also leave the showFloatingLabel condition in the Text setter as it is, because that is a real option of the control and has nothing to do with whether the label exists.

A test should pin the results a cleanup like this can disturb by accident. On a constructed view, Text, InputType and ImeOptions should read back what was assigned, Title should set both the hint and the label, and Error should return null when none is set. Attaching, detaching and attaching again should produce exactly one callback per text change. A layout lacking the input should still fail during construction, which is the fact that every simplified member now leans on openly.

@@ -1,6 +1,6 @@
 /*
  * A LinearLayout that inflates a label TextView and an AutoCompleteTextView and exposes the
- * input's text, hint, adapter, input type, IME options and error through null-guarded properties.
+ * input's text, hint, adapter, input type, IME options and error through plain properties.
  * Changes reach the owner through one callback, onSelectionChanged: typing reports the current
  * text with a null id, and picking a suggestion reports the text with the adapter's row id for
  * that position. Text and click handlers are attached only while the view is in a window; on
@@ -57,6 +57,8 @@
 			acValue.Enabled = enabled;
 			acValue.Text = value;
 			// The placeholder is both the hint inside the box and the label text above it.
+			// Setup dereferences both views, so a layout missing either one fails in the
+			// constructor and the members below need no null checks on them.
 			acValue.Hint = tvLabel.Text = placeholder;
 			
 			// Assigned after acValue exists because the Adapter setter writes to it; a null
@@ -108,14 +110,11 @@
 
 		public string Title
 		{
-			get { return tvLabel?.Text; }
-			set
-			{
-				if (acValue != null)
-					acValue.Hint = value;
-
-				if (tvLabel != null)
-					tvLabel.Text = value;
+			get { return tvLabel.Text; }
+			set
+			{
+				acValue.Hint = value;
+				tvLabel.Text = value;
 			}
 		}
 
@@ -125,21 +124,12 @@
 		/// </summary>
 		public string Text
 		{
-			get
-			{
-				if (acValue == null)
-					return String.Empty;
-
-				return acValue.Text;
-			}
-			set
-			{
-				if (acValue != null)
-				{
-					acValue.Text = value;
-					if (showFloatingLabel)
-						ShowLabel = ShouldShowFloatingLabel;
-				}
+			get { return acValue.Text; }
+			set
+			{
+				acValue.Text = value;
+				if (showFloatingLabel)
+					ShowLabel = ShouldShowFloatingLabel;
 			}
 		}
 
@@ -160,53 +150,30 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns default(InputTypes) when there is no input view.
-		/// </summary>
 		public InputTypes InputType
 		{
-			get
-			{
-				if (acValue == null)
-					return default(InputTypes);
-
-				return acValue.InputType;
-			}
-			set
-			{
-				if (acValue != null)
-					acValue.InputType = value;
+			get { return acValue.InputType; }
+			set
+			{
+				acValue.InputType = value;
 			}
 		}
 
 		public ImeAction ImeOptions
 		{
-			get
-			{
-				if (acValue == null)
-					return ImeAction.None;
-
-				return acValue.ImeOptions;
-			}
-			set
-			{
-				if (acValue != null)
-					acValue.ImeOptions = value;
+			get { return acValue.ImeOptions; }
+			set
+			{
+				acValue.ImeOptions = value;
 			}
 		}
 
 		public string Error
 		{
-			get
-			{
-				if (acValue == null)
-					return String.Empty;
-				return acValue.Error;
-			}
-			set
-			{
-				if (acValue != null)
-					acValue.Error = value;
+			get { return acValue.Error; }
+			set
+			{
+				acValue.Error = value;
 			}
 		}
 
@@ -234,11 +201,10 @@
 		/// </summary>
 		bool ShowLabel
 		{
-			get { return tvLabel != null && tvLabel.Visibility == ViewStates.Visible; }
-			set
-			{
-				if (tvLabel != null)
-					tvLabel.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+			get { return tvLabel.Visibility == ViewStates.Visible; }
+			set
+			{
+				tvLabel.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
 			}
 		}
 		#endregion
@@ -253,13 +219,10 @@
 			if (onSelectionChanged == null)
 				onSelectionChanged = detachedSelectionChanged;
 			detachedSelectionChanged = null;
-			if (acValue != null)
-			{
-				// Subscribing here and unsubscribing in OnDetachedFromWindow keeps one
-				// subscription per attach.
-				acValue.TextChanged += TextChangedHandler;
-				acValue.ItemClick += ItemClickHandler;
-			}
+			// Subscribing here and unsubscribing in OnDetachedFromWindow keeps one
+			// subscription per attach.
+			acValue.TextChanged += TextChangedHandler;
+			acValue.ItemClick += ItemClickHandler;
 		}
 
 		void ItemClickHandler(object sender, AdapterView.ItemClickEventArgs e)
@@ -274,11 +237,8 @@
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            if (acValue != null)
-            {
-                acValue.TextChanged -= TextChangedHandler;
-                acValue.ItemClick -= ItemClickHandler;
-            }
+            acValue.TextChanged -= TextChangedHandler;
+            acValue.ItemClick -= ItemClickHandler;
             // Setting the callback aside on detach stops the owner being called while detached;
             // it is put back on reattach.
             detachedSelectionChanged = onSelectionChanged;
